The lock key's name in plant hover text and messages is the game's internal key name with spaces put in, and that reads badly for some keys. A side mouse button shows as "Mouse3", though most players count it as button 4. The left button is "Mouse0", a keypad key is "Keypad5", and Enter is "Return". Show names a player recognises, with numbers set apart from words; all other keys should read as now. The setting's description should explain how its mouse names relate to what's shown, and the unreadable-key warning should name the key as the setting writes it.

The text a player sees for the lock key is built in KeyChanged, which passes each modifier and then the main key through Spaced and joins the results with " + ". Spaced starts from code.ToString(), so everything it shows is an enum name, improved only by dropping "Alpha" from the digit row and by putting a space before a capital that follows a non-capital. For the default that works well: LeftAlt and E give "Left Alt + E".

It works less well once someone picks a key whose enum name isn't what people call it. The loop only breaks at capitals, so Mouse3 goes through untouched and shows as "Mouse3", and Keypad5 shows as "Keypad5". JoystickButton0 gets half the treatment and reads "Joystick Button0". Return has nothing to split and stays "Return", a word many keyboards no longer print on the key. Mouse0 is the worst case, because nothing in it says that it means the left button.

There are two separate causes, so I want two remedies. Numbers glued to words are a spacing matter, and the loop is the right place for it. I add a second condition: a digit that follows a lowercase letter also starts a new piece. Keypad5 then gives "Keypad 5", JoystickButton0 gives "Joystick Button 0", and JoystickButton10 gives "Joystick Button 10", since the final 0 follows a digit and gets no space of its own. Testing for a lowercase letter, and not just any letter, is what keeps F12 whole, as its 1 follows a capital.

The mouse buttons and Return can't be mended by spacing, since the words themselves are the problem. A short switch ahead of the enum name handles them: the first three buttons become "Left Mouse", "Right Mouse" and "Middle Mouse", Mouse3 to Mouse6 become "Mouse 4" to "Mouse 7", and Return becomes "Enter". KeypadEnter still reads "Keypad Enter", so the two stay distinct. I considered arithmetic on the enum value for the extra buttons, but seven plain cases are easier to check at a glance.

I also thought about showing punctuation keys as their symbols and decided against it. The names are joined with " + ", so a plus key would read "Left Alt + +", and a comma or a period on its own is easy to miss in hover text. Words such as "Semicolon" or "Left Bracket" are already plain enough, so those keys stay as they are.

Counting mouse buttons from one has a cost: the screen says "Mouse 4" while the setting says Mouse3, and the setting's Mouse4 is a different button. Keeping the enum's number would avoid that, but it would leave the hover text at odds with how players usually number their buttons. I prefer to make the relation explicit where the key is chosen, so the description of the Key setting gains a sentence saying that the setting counts from 0, which buttons the first names stand for, and that Mouse3 shows as Mouse 4.

The same gap matters in KeyUnreadable. Its warning speaks of the key "in Pick Me Not's settings" and tells the player to pick another one, yet it quotes keyText. With friendly names in keyText, it would send someone looking for "Left Alt + Mouse 4" in a place that has no such words. So the warning builds its own text from the cached main key and modifiers, main key first and in enum names, which is how the shortcut type writes itself in a config file. For Left Alt with Mouse3 it now quotes "Mouse3 + LeftAlt". That needs no new cached field, since both parts are already held and the string is built only when the warning is.

Nothing changes for callers in shape. The hover text and the message for a refused pick both take KeyText(), and they get the same kind of string, with null still meaning that there is no main key. Modifiers go through the same naming as the main key, so an unusual modifier gets the friendly form too. Detection of presses has no part in this, because the names are only ever shown.

Spaced no longer describes what the method does, so I rename it ShownName; it is private, and KeyChanged is where it gets used. Its summary and the comments that call the result an enum name need rewording to match. The comment in KeyChanged should also say that the text is for reading and isn't a name to look a key up by, as that is now an easy mistake to make.

A test should pin the values that sit close to the rules: the default as "Left Alt + E", Alpha1 as "1", F12 unchanged, Keypad5 as "Keypad 5", JoystickButton10 as "Joystick Button 10", Mouse0 as "Left Mouse", Mouse3 as "Mouse 4", and Return and KeypadEnter as different texts. A further case should check that the warning quotes Mouse3 and not Mouse 4 when that key can't be read.

@@ -54,7 +54,9 @@
                 "unlocks it if it's locked and you may. While a plant is locked nobody with Pick Me Not can pick it. " +
                 "Left Alt + E by default, the pack's key for what you point at; the game's E doesn't pick the plant " +
                 "while it's held. Works on an empty bush too, and on a growing crop, whose lock carries on to what it " +
-                "grows into.");
+                "grows into. This setting counts mouse buttons from 0 (Mouse0 the left, Mouse1 the right, Mouse2 the " +
+                "middle, Mouse3 the fourth); in the game the first three are shown by name and the rest counted " +
+                "from 1, so Mouse3 shows as Mouse 4.");
             // The handler keeps the cached key in step with the entry. The direct call after it
             // fills the cache at start; without that call, keyMain would stay None and the key
             // would read as never pressed until someone changed it.
@@ -160,10 +162,12 @@
             // shortcut's modifier collection.
             keyModifiers = key.Modifiers.ToArray();
             // The display text lists the modifiers before the main key. The default of Left Alt
-            // with E reads as "Left Alt + E". With no main key the text is null.
+            // with E reads as "Left Alt + E". The names are for players to read and can differ
+            // from the setting's own ("Mouse 4" for Mouse3), so this text is no name to look a
+            // key up by. With no main key the text is null.
             keyText = keyMain == KeyCode.None
                 ? null
-                : string.Join(" + ", keyModifiers.Concat(new[] { keyMain }).Select(Spaced));
+                : string.Join(" + ", keyModifiers.Concat(new[] { keyMain }).Select(ShownName));
             // Choosing any key clears the unreadable flag, so the new key gets its own chance to
             // be read.
             keyUnreadable = false;
@@ -253,17 +257,36 @@
         private static void KeyUnreadable()
         {
             keyUnreadable = true;
-            Module.Log?.LogWarning("The key \"" + keyText + "\" in Pick Me Not's settings can't be read by the game " +
+            // The warning sends the player to the setting, so it names the key as the setting
+            // writes it, main key first ("Mouse3 + LeftAlt"), and not as the game's screen shows it.
+            string written = string.Join(" + ", new[] { keyMain }.Concat(keyModifiers));
+            Module.Log?.LogWarning("The key \"" + written + "\" in Pick Me Not's settings can't be read by the game " +
                 "(it isn't in the game's own key map), so it does nothing. Pick another one.");
         }
 
         internal static string KeyText() => keyText;
 
-        /// <summary>The key's glyph spelled out: a number without the game's "Alpha", and the names the game writes
-        /// together spaced ("LeftAlt" as "Left Alt").</summary>
-        private static string Spaced(KeyCode code)
-        {
-            // The name comes from the KeyCode enum, so a key is shown by its enum name.
+        /// <summary>
+        /// The key's name as a player would say it: the mouse buttons and Enter by their everyday
+        /// names, a number without the game's "Alpha", and the names the game writes together
+        /// spaced ("LeftAlt" as "Left Alt", "Keypad5" as "Keypad 5").
+        /// </summary>
+        private static string ShownName(KeyCode code)
+        {
+            // Spacing alone doesn't help these. The enum counts mouse buttons from 0, while
+            // players count them from 1, so Mouse3 is shown as the fourth button.
+            switch (code)
+            {
+                case KeyCode.Mouse0: return "Left Mouse";
+                case KeyCode.Mouse1: return "Right Mouse";
+                case KeyCode.Mouse2: return "Middle Mouse";
+                case KeyCode.Mouse3: return "Mouse 4";
+                case KeyCode.Mouse4: return "Mouse 5";
+                case KeyCode.Mouse5: return "Mouse 6";
+                case KeyCode.Mouse6: return "Mouse 7";
+                case KeyCode.Return: return "Enter";
+            }
+            // Every other key is shown by its name in the KeyCode enum, spaced below.
             string name = code.ToString();
             // The length test limits this to Alpha0 through Alpha9, which are shown as the bare
             // digit ("Alpha1" becomes "1").
@@ -274,9 +297,13 @@
             System.Text.StringBuilder spaced = new System.Text.StringBuilder();
             for (int i = 0; i < name.Length; i++)
             {
-                // A space goes before a capital letter that follows a non-capital. "LeftAlt"
-                // becomes "Left Alt", while "F12" stays whole because digits aren't capitals.
-                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                // A space goes before a capital letter that follows a non-capital, and before a
+                // digit that follows a lowercase letter. "LeftAlt" becomes "Left Alt" and
+                // "Keypad5" becomes "Keypad 5", while "F12" stays whole because its digits
+                // follow a capital and another digit.
+                bool startsWord = i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+                bool startsNumber = i > 0 && char.IsDigit(name[i]) && char.IsLower(name[i - 1]);
+                if (startsWord || startsNumber)
                 {
                     spaced.Append(' ');
                 }
